The duplicate guard in SoundManager remembers only the most recent effect, so a different effect played in between lets an immediate repeat through, and its 0.05 length is fixed for every sound. Each effect should be held back on its own account, whatever else plays meanwhile. Whoever sets up the component should be able to tune the length in the inspector, for all effects and for individual ones, with zero meaning an effect is never held back. Untouched setups keep 0.05, and both play paths still share the guard. This matters because stacked copies of one clip sound harsh.

The guard today is a pair of fields: lastPlayedMenuEffect holds one effect type and lastPlayedCountdown holds the time left for it. PlaySoundEffect and PlayInterfaceSoundEffect both return early when the requested type equals the stored one, and both overwrite the pair after playing, as long as suppressDuplicateSounds is on. That handles a run of identical calls well and nothing more complicated.

The weakness comes from having a single slot. Any other effect that plays inside the window replaces the stored type, and the earlier effect is forgotten although its 0.05 has not run out. Say BuildBlock, ButtonPressUp and BuildBlock are requested in one frame. Under the present lines the first stores BuildBlock, the second differs and stores ButtonPressUp, and the third is compared with ButtonPressUp and goes through. Both BuildBlock requests reach the audio source on top of each other, which is just what the guard is there to prevent.

This mix is plausible in the program. The interface path is called from the cursor, the menu, the tutorial panel and the input handling, and OpenMenu in particular is requested by both the menu and the input code. I don't know that those two ever fire within 0.05 of each other with something in between, so I treat this as a gap in the guard's logic and not as a known audible fault.

The second limitation is the length. The value 0.05f is written as a literal in both play methods, so it can't be adjusted without touching code, and it can't differ between effects. A hover sound probably wants a longer hold than a button press, and some effects may reasonably want none. The component already exposes its clips as public fields for the inspector, so the lengths belong there as well.

The two needs go together. If I only made the length tunable and kept the single slot, a longer window for one effect would be worth little, because the next different effect would wipe it out at once. So I give each effect its own open window, kept in a small list of type and remaining time, and let the length come from a general setting or from a per-effect entry.

A dictionary keyed by effect type is the obvious alternative for the open windows. Counting its values down in Update means changing entries while walking them, which needs a second collection or a copied key list. Storing an end time against an accumulated clock avoids that, but then the guard leans on a float that grows for the whole session. A list walked backwards, with finished entries taken out by index, is simpler and keeps the existing countdown in TimeManager.deltaMenuTime. Only a handful of windows are open at once, so a linear search is cheap.

I make the open-window record a struct so that playing a sound doesn't allocate an object each time. The price is that Update has to read the entry, subtract, and write it back, since the list indexer hands out a copy. That is easy to get wrong by forgetting the write, so a short comment there is worthwhile.

The timing itself must not move for anyone who leaves the settings alone. With 0.05 and frames of 0.02, the present countdown goes 0.03, 0.01, then -0.01, and the third frame clears the stored type. The new loop subtracts the same amount and drops the entry when the result is at or below zero, so the effect is released on that same third frame. The general setting starts at 0.05f, and a component saved before the field exists should pick up that initial value.

With the new lines the three-call example gives two sounds. BuildBlock opens a window, ButtonPressUp opens another, and the second BuildBlock finds its own entry still open and returns. For a tuned effect, suppose ObjectHover has an entry of 0.25 and frames take 0.1: the remaining time goes 0.15, 0.05, -0.05, and hover can sound again after the third frame. Under the present lines its 0.05 is used up by the first such frame. Requests that are ignored don't extend the window, so a steady stream of hovers still sounds at intervals and is not silenced for good.

Zero needs a defined meaning, and the natural one is that the effect is never held back. If I opened a window of zero length, it would sit in the list until the next Update and still block repeats within the same frame. So a length at or below zero opens nothing, which also gives a negative value typed by mistake a harmless reading. If two entries name the same effect, the first one wins.

The suppressDuplicateSounds switch keeps its present meaning. With it off, neither path records anything, yet something recorded earlier continues to block until it runs out. I keep the duplicate check independent of the switch and consult the switch only when a window would be opened. This also guarantees at most one open window per effect, because a window is only opened after the check has found none. The comment on the switch speaks of the last effect, so its wording has to follow.

One small corner is the None type. Today a None request that arrives after another effect plays no clip, but it overwrites the stored type and so cancels that effect's guard. With separate windows it can only open a window for None, which no clip depends on, so the accidental cancelling disappears. A null clip still opens a window for its own type, as it does now, and the comment saying so remains accurate at the default length.

The check and the opening move into instance methods used by both static entry points, so the two paths can't drift apart. The signatures stay as they are and callers have nothing to adapt. The one difference they can hear is that a repeat separated by another effect is now held back within its window. The overview comment at the top of the file and the one in PlaySoundEffect both mention a fixed 0.05, so they need to change as well.

A test should pin down the interleaved sequence within one frame, including one where the same effect arrives once through each play path, and the release on the third 0.02 frame at the default length. It should also cover an effect with its own longer entry next to one on the general length, a zero entry that lets every repeat through, and turning suppressDuplicateSounds off while a window is open. Since the plays go through the menu's audio source, such a test probably needs a small scene with a Menu and this component in it.

@@ -6,7 +6,9 @@
  * with a per-effect multiplier. Structure types map to effects through EffectForBuildStructure and
  * EffectForRemoveStructure, and an effect can be queued with QueueSound and played later by
  * PlayQueuedSound. Both play paths share a short duplicate guard: after an effect plays, the same
- * type is ignored until Update counts its 0.05 window down in menu time.
+ * type is ignored until Update counts its window down in menu time. Every effect has a window of
+ * its own, so other effects played in between do not end it. The length is duplicateWindow unless
+ * duplicateWindowOverrides has an entry for the effect.
  */
 using System.Collections.Generic;
 
@@ -47,9 +49,31 @@
     public AudioClip confirmCommand;
 
     /// <summary>
+    /// Inspector entry that gives one effect a duplicate window of its own.
+    /// </summary>
+    [System.Serializable]
+    public class DuplicateWindowOverride
+    {
+        public SoundEffectType type;
+        public float seconds;
+    }
+
+    /// <summary>
+    /// Seconds of menu time during which a repeat of the same effect is ignored; zero or less lets
+    /// every repeat through.
+    /// </summary>
+    public float duplicateWindow = 0.05f;
+
+    /// <summary>
+    /// Effects that need a longer or shorter window than duplicateWindow; the first entry for a
+    /// type wins.
+    /// </summary>
+    public List<DuplicateWindowOverride> duplicateWindowOverrides = new List<DuplicateWindowOverride>();
+
+    /// <summary>
     /// Static, so it applies to whichever instance is registered; when false, neither play path
-    /// records the last effect, but an effect recorded earlier still blocks repeats until its
-    /// countdown ends.
+    /// opens a duplicate window, but a window opened earlier still blocks repeats of its effect
+    /// until it runs out.
     /// </summary>
     public static bool suppressDuplicateSounds = true;
 
@@ -74,27 +98,36 @@
     }
 
     /// <summary>
+    /// An effect that played recently, with the seconds of menu time left before it may repeat.
+    /// </summary>
+    struct OpenWindow
+    {
+        public SoundEffectType type;
+        public float remaining;
+    }
+
+    /// <summary>
     /// Shared by both play paths, so a sound effect blocks the same interface effect, and the
-    /// reverse, while the window is open.
-    /// </summary>
-    SoundEffectType lastPlayedMenuEffect;
-    /// <summary>
-    /// Seconds of menu time left in the duplicate window; reset to 0.05 after each play while
-    /// suppression is on.
-    /// </summary>
-    float lastPlayedCountdown;
+    /// reverse, while the window is open. Holds at most one entry per effect.
+    /// </summary>
+    readonly List<OpenWindow> openWindows = new List<OpenWindow>();
 
     void Update()
     {	
-		// Counting only while positive keeps the reset from running every frame. Example: 0.05
-		// with 0.02 steps gives 0.03, 0.01, then -0.01 on the third frame, which clears
-		// lastPlayedMenuEffect.
-		if (lastPlayedCountdown > 0)
+		// Walks backwards so that removing an entry does not skip another. Example: 0.05 with
+		// 0.02 steps gives 0.03, 0.01, then -0.01 on the third frame, which closes the window.
+		for (int i = openWindows.Count - 1; i >= 0; i--)
 		{
-			lastPlayedCountdown -= TimeManager.deltaMenuTime;
-			if (lastPlayedCountdown <= 0 )
+			OpenWindow window = openWindows[i];
+			window.remaining -= TimeManager.deltaMenuTime;
+			if (window.remaining <= 0)
 			{
-				lastPlayedMenuEffect = SoundEffectType.None;
+				openWindows.RemoveAt(i);
+			}
+			else
+			{
+				// The entry is a struct, so the changed copy has to be stored again.
+				openWindows[i] = window;
 			}
 		}
     }
@@ -137,9 +170,9 @@
 
     public static void PlaySoundEffect(SoundEffectType type)
     {
-        // Several calls for the same effect inside the 0.05 window produce one sound; the first
-        // records the type, and the rest return here.
-        if (type == instance.lastPlayedMenuEffect)
+        // Several calls for the same effect inside its window produce one sound; the first opens
+        // the window, and the rest return here.
+        if (instance.IsDuplicate(type))
         {
             return;
         }
@@ -154,16 +187,12 @@
             Menu.Instance.audioSource.PlayOneShot(clip, Preferences.soundEffectVolume * Preferences.masterVolume);
         }
         
-        if (suppressDuplicateSounds)
-        {
-            instance.lastPlayedMenuEffect = type;
-            instance.lastPlayedCountdown = 0.05f;
-        }
+        instance.OpenDuplicateWindow(type);
     }
 
     public static void PlayInterfaceSoundEffect(SoundEffectType type)
     {
-        if (type == instance.lastPlayedMenuEffect)
+        if (instance.IsDuplicate(type))
         {
             return;
         }
@@ -174,11 +203,51 @@
         AudioClip clip = instance.ClipForEffect(type);
         PlayInterfaceClip(clip, adjustment);
 
-        if (suppressDuplicateSounds)
-        {
-            instance.lastPlayedMenuEffect = type;
-            instance.lastPlayedCountdown = 0.05f;
-        }
+        instance.OpenDuplicateWindow(type);
+    }
+
+    /// <summary>
+    /// True while the window of an earlier play of this effect is open; the windows of other
+    /// effects make no difference.
+    /// </summary>
+    bool IsDuplicate(SoundEffectType type)
+    {
+        for (int i = 0; i < openWindows.Count; i++)
+        {
+            if (openWindows[i].type == type)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Both play paths call this only after IsDuplicate returned false, so an effect never gets a
+    /// second entry.
+    /// </summary>
+    void OpenDuplicateWindow(SoundEffectType type)
+    {
+        if (!suppressDuplicateSounds)
+            return;
+
+        // An entry without any time left would still block repeats until the next Update.
+        float seconds = DuplicateWindowFor(type);
+        if (seconds <= 0)
+            return;
+
+        OpenWindow window = new OpenWindow();
+        window.type = type;
+        window.remaining = seconds;
+        openWindows.Add(window);
+    }
+
+    float DuplicateWindowFor(SoundEffectType type)
+    {
+        foreach (DuplicateWindowOverride entry in duplicateWindowOverrides)
+        {
+            if (entry.type == type)
+                return entry.seconds;
+        }
+        return duplicateWindow;
     }
 
     /// <summary>
